The helper that finds a button by its tag in the visual tree only matches tags stored as boxed integers. A button declared in XAML with Tag="5" carries the string "5", so it can never be found. Callers should be able to opt in to matching such string tags, while today's behaviour stays the default.

qwh walks the visual tree depth first. For each child that is a Button, it returns the child when `item.Tag is int itemTag && itemTag == tag`. Its comment states that a string tag such as "5" never matches. The catch is that a Tag attribute written in XAML arrives as a string unless the markup boxes an integer explicitly. So buttons tagged the ordinary declarative way are invisible to this search. The walk goes through all of them and returns null.

Matching strings unconditionally would quietly change which button some existing caller gets back, for example when an earlier string-tagged button now wins over an int-tagged one further along in visual order. So I want an opt-in flag instead. I add an optional `matchStringTag` parameter that defaults to false. Existing two-argument calls compile unchanged and behave exactly as before. The integer check stays first and untouched. The string check runs only when the flag is set, and only if the tag did not already match as an int. The flag also has to be passed into the recursive call. Otherwise nested buttons would fall back to int-only matching, and the documented promise that buttons anywhere below are found would break.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That way the result does not depend on the user's locale, and a malformed tag simply fails to match instead of throwing. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 5 " and "-3" parse. I accept that, because it still names exactly one integer. The comment about string tags becomes false and needs rewording to describe the flag.

Examples. A button with Tag "5", searched with tag 5: today qwh returns null. With the flag set it returns that button, and without the flag it still returns null. A button whose Tag is the int 5 is returned in every case. A Tag of "abc" fails TryParse and never matches. Tests should pin down three things: the default leaves string tags unmatched, a string tag nested deeper in the tree is found when the flag is set, and visual order still decides between several matches.

@@ -1090,7 +1090,7 @@
         }
     }
 
-    internal static System.Windows.Controls.Button qwh(System.Windows.DependencyObject depObj, int tag)
+    internal static System.Windows.Controls.Button qwh(System.Windows.DependencyObject depObj, int tag, bool matchStringTag = false)
     {
         if (depObj != null)
         {
@@ -1101,16 +1101,24 @@
                 var child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, x);
                 if (child is System.Windows.Controls.Button item)
                 {
-                    // A Tag that is not a boxed int, for example a string "5", never matches.
+                    // A Tag that is a boxed int equal to tag matches. A string Tag, as XAML sets
+                    // with Tag="5", matches only when matchStringTag is true and the text parses
+                    // as the same integer; otherwise it never matches.
                     if (item.Tag is int itemTag && itemTag == tag)
                     {
                         return item;
                     }
+                    if (matchStringTag && item.Tag is string tagText
+                        && int.TryParse(tagText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedTag)
+                        && parsedTag == tag)
+                    {
+                        return item;
+                    }
                 }
 
                 // Buttons nested anywhere below are found too; the first match in visual order
                 // wins.
-                System.Windows.Controls.Button childItem = qwh(child, tag);
+                System.Windows.Controls.Button childItem = qwh(child, tag, matchStringTag);
                 if (childItem != null)
                 {
                     return childItem;
